The credentials panel can show one password while its Password property holds another. If a bound source or a host handler answers a user's keystroke by assigning a different password, the property takes the new value but the box keeps the typed text. The same happens when a handler assigns another password while the box is being written. The box must always end up showing what Password holds, or the user submits something other than what they see. When the box already holds the right text it should be left untouched, so the caret stays where the user is typing and no further PasswordChanged is raised.

The panel keeps two things in step: the Password property and the PasswordBox. A user edit runs passwordBox_PasswordChanged, which assigns passwordBox.SecurePassword to Password. A change of Password runs OnPasswordChanged, which writes the text into the box. Both bodies go through AsProgrammaticUpdate, which runs its action only when isProgrammaticUpdate is false, and the comment there says plainly that a call made during another update is dropped, not queued.

Dropping is right for the echo. When the handler assigns Password, the property callback fires with the very value the box just supplied, and there is nothing to write back. The trouble is that the flag cannot tell this echo from a real change that arrives in the same window. Assigning Password can run foreign code before the assignment returns: a two-way binding probably pushes the value to its source, and that source may trim it, refuse it or replace it. The property then takes the replacement, OnPasswordChanged fires again, and this second call is dropped as well. Nothing looks at the property afterwards, so the box stays stale.

Take a source that accepts only digits. The box holds "12" and the user types "a", so the handler assigns a SecureString for "12a". The source answers by putting "12" into Password. Under the present lines that callback finds isProgrammaticUpdate true and does nothing, so the property says "12" and the box shows the mask for "12a". If the user then types "3", the box hands over "12a3", so the rejected character comes back as well.

The opposite direction has a smaller version of the same gap. Writing passwordBox.Password raises PasswordChanged, a routed event that bubbles, so a host may handle it above the panel. If that handler assigns Password, we are still inside the update started by OnPasswordChanged, and the new value is dropped while the box keeps the earlier one. It is less likely in practice, but the cause is identical and I would rather not leave half of it.

The rule I want is that Password is the authority once the dust settles. In the user-edit handler I keep the SecureString taken from the box in a local, assign it, and then check by reference whether Password still is that object. If it is, only the echo happened and there is nothing to do, which is the ordinary keystroke. If not, somebody replaced it, and the box is written from the property. A reference test suffices here because each read of SecurePassword yields a fresh copy, and it spares converting the password to text on every key.

I considered letting nested calls through, or queuing them and running them later. Letting them through brings back the echo that the flag exists to stop. Queuing cannot distinguish the echo from a replacement either, so every keystroke would queue a write of the box. Reading the final state of the property once is simpler and does not depend on how many changes arrived or in what order. AsProgrammaticUpdate can therefore keep its logic; only its comment needs to say that the action itself has to settle whatever it dropped.

There is a trap in writing the box more often. Assigning PasswordBox.Password puts the caret back at the start. A source that stores a copy of what it receives and then hands that copy back produces a different reference with the same text. If the user types "12" and the property ends up holding a copy of "12", a blind write would throw the caret to the front on each key, and the next digit would land before the "1". So the shared write compares the box text with the wanted text and assigns only when they differ. In the digits case "12a" differs from "12", so the box is rewritten and the caret does move, which is acceptable for a correction.

That comparison also applies when Password is set from outside with text the box already has. Today the box is rewritten regardless; afterwards it is left alone, so the caret stays and no extra PasswordChanged is raised. That is a visible difference, but a harmless one.

For the bubbling case, the write reads Password, brings the box in line, and repeats while Password is no longer the object it just used. It stops as soon as a pass leaves the property alone, and a pass that finds matching text raises no event. Only a host that answers every write with yet another text could keep it going, and such a host has no consistent state to show. The write now reads the property instead of e.NewValue, which is the same value when the callback starts. A null password is converted as before.

Tests need an STA thread. They should pin down that a source turning "12a" into "12" leaves the box at "12", that a source returning an equal copy causes no second PasswordChanged, that a bubbling handler which assigns Password during an outside write wins in both places, and that a plain keystroke still reaches Password.

@@ -2,7 +2,9 @@
  * Exposes a username and a SecureString password as dependency properties so the credentials can
  * be bound. It keeps the password property and the PasswordBox in sync in both directions: a user
  * edit sets Password from the box, and a Password change from outside writes the box. The
- * isProgrammaticUpdate flag stops each direction from echoing back into the other.
+ * isProgrammaticUpdate flag stops each direction from echoing back into the other. When other code
+ * replaces Password while a sync is running, Password wins and the box is brought in line with it
+ * before the sync ends.
  */
 using System;
 using System.Security;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// True while one side of the password sync is being written; see AsProgrammaticUpdate.
+        /// Password can still be changed by other code during that time.
         /// </summary>
         bool isProgrammaticUpdate = false;
 
@@ -58,6 +61,8 @@
             // A call made while another update is in progress is dropped, not queued. For example,
             // setting Password from the box raises OnPasswordChanged, which then does nothing
             // instead of rewriting the box.
+            // A dropped call may also stand for a real change, made by a binding source or an event
+            // handler. The running action therefore has to check Password again before it ends.
             if (!isProgrammaticUpdate) {
                 isProgrammaticUpdate = true;
                 try {
@@ -74,7 +79,14 @@
         void passwordBox_PasswordChanged(object sender, RoutedEventArgs e) {
             ErrorCatcher.Execute(() => {
                 AsProgrammaticUpdate(() => {
-                    Password = passwordBox.SecurePassword;
+                    SecureString typed = passwordBox.SecurePassword;
+                    Password = typed;
+
+                    // A binding source may have answered with another value, whose
+                    // OnPasswordChanged was dropped. The box must not keep the typed text then.
+                    if (!ReferenceEquals(Password, typed)) {
+                        WritePasswordBox();
+                    }
                 });
             });
         }
@@ -92,14 +104,30 @@
         protected virtual void OnPasswordChanged(DependencyPropertyChangedEventArgs e) {
             ErrorCatcher.Execute(() => {
                 AsProgrammaticUpdate(() => {
-                    SecureString value = e.NewValue as SecureString;
-                    // A null or non-SecureString value clears the box, because it becomes an empty
-                    // string.
-                    string unsecured = value == null ? "" : value.ToUnsecureString();
-
-                    passwordBox.Password = unsecured;
+                    WritePasswordBox();
                 });
             });
+        }
+
+        /// <summary>
+        /// Brings the box in line with Password. Call it only inside AsProgrammaticUpdate.
+        /// </summary>
+        void WritePasswordBox() {
+            SecureString written;
+            do {
+                written = Password;
+                // A null value clears the box, because it becomes an empty string.
+                string unsecured = written == null ? "" : written.ToUnsecureString();
+
+                // Writing the box moves its caret to the start, so a box that already holds the
+                // text is left alone.
+                if (passwordBox.Password != unsecured) {
+                    passwordBox.Password = unsecured;
+                }
+
+                // The write raises PasswordChanged, and a handler outside this panel may have
+                // replaced Password in response.
+            } while (!ReferenceEquals(Password, written));
         }
 
         #endregion
